RM300P profiles can be added, removed and edited, but never renamed. A user who mistypes a profile name, or wants a clearer one, has to remove the profile and add a new one. That throws away every setting made on it, and the new profile lands at the end of the list. We want to rename a profile in place, keeping its settings and its position. The rename should refuse a name that another profile already uses, and it should not accept an empty name. The caller must be told whether the rename happened.

The class keeps its profiles in a plain list. `Profiles` starts with a single default profile. `Add` appends a new `RM300PProfile` whose `Name` is set through the object initializer, so the name has a public setter. `Remove`, `Update` and `GetRFIDConfig` each find a profile the same way: a foreach over the list, matching with `profile.Name.Equals(...)` and stopping at the first match. Nothing changes the name of a profile that already exists. The only way to "rename" today is Remove followed by Add. Add builds a fresh profile, so every value set through `Update` is lost, and the renamed entry moves to the end of the list that `ProfilesName` returns.

I want a public `Rename(oldName, newName)` that returns a bool. It can't be an override, because the base class has no such operation. I don't want to change the base contract from here and force every sibling profile collection to implement it. A plain public method on this class is enough for code that holds an `RM300PProfiles`. `ProfileConfig` exposes the collection as `RM300P`, so callers can reach it there. A bool fits better than an exception here. `Remove` already treats an unknown name as a silent no-op, and a rename that can fail for ordinary reasons should say so cheaply.

The rename has to pick its profile exactly the way `Remove` and `Update` do: case-sensitive `Equals`, first match wins. Otherwise "rename X" and "update X" could refer to different entries. So I pull the search loop into a private `FindProfile(name)` that returns the first match or null. `Remove` and `Update` then call it instead of repeating the loop. `Remove` still drops only the first match and still ignores unknown names. `Update` still updates only the first match and does nothing when there is none. Both behave exactly as before. `GetRFIDConfig` keeps its own loop. It returns directly from inside the loop and needs no change for this feature.

Rename checks duplicates, unlike `Add`. Before setting the name, it looks for any profile other than the one found whose name equals `newName`, and returns false if there is one. Without this check, renaming could create the unreachable duplicate that the comment on `Add` warns about. The comparison excludes the found profile itself. So renaming "Fast" to "Fast" returns true and changes nothing, which seems the honest answer. If the list already holds two profiles with the same name (Add still allows that), renaming the first one to that same name returns false, because the second one counts as another profile. That edge case seems acceptable.

Rename also rejects a null or empty `newName`. Every lookup calls `profile.Name.Equals(...)` on the stored name. A profile renamed to null would make the next Remove, Update or GetRFIDConfig throw a NullReferenceException when the loop reaches it. An empty name could never be typed back in usefully. `oldName` needs no check, because a null or unknown `oldName` simply finds nothing and the method returns false.

Two examples. With profiles "Default" and "Fast", `Rename("Fast", "Slow")` returns true. `ProfilesName` then gives "Default", "Slow" in that order, and the profile keeps every value set on it before. The old route, `Remove("Fast")` then `Add("Slow")`, gives the same names, but "Slow" is a freshly built profile with default settings. With the same starting list, `Rename("Default", "Fast")` returns false and both names stay as they were. `Rename("Missing", "X")` also returns false.

The doc comment on `Add` currently says duplicates are not checked and that a duplicate can't be reached by Remove, Update or GetRFIDConfig. That remains true for `Add`. I'll extend the comment to say that Rename, by contrast, refuses a name that is already taken, so readers don't assume the two behave the same. The class header comment still holds: lookups are case-sensitive and act on the first match.

Tests should cover five cases. A successful rename keeps both list position and settings; compare `GetRFIDConfig` output under the new name with the output under the old name before the rename. Renaming onto an existing name returns false and leaves both profiles untouched. An unknown `oldName` returns false. A null or empty `newName` returns false. Renaming to the same name returns true. A regression check that `Remove` and `Update` still act only on the first of two same-named profiles would pin down the shared lookup.

@@ -26,9 +26,23 @@
             this.Profiles = null;
         }
 
+        private RM300PProfile FindProfile(string name)
+        {
+            foreach (var profile in this.Profiles)
+            {
+                if (profile.Name.Equals(name))
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Duplicate names are not checked, so a second profile with an existing name cannot be
         /// reached by Remove, Update or GetRFIDConfig while the first one exists.
+        /// Rename, unlike Add, refuses a name that another profile already has.
         /// </summary>
         public override void Add(string name)
         {
@@ -38,15 +52,7 @@
 
         public override void Remove(string name)
         {
-            RM300PProfile foundItem = null;
-            foreach (var profile in this.Profiles)
-            {
-                if (profile.Name.Equals(name))
-                {
-                    foundItem = profile;
-                    break;
-                }
-            }
+            RM300PProfile foundItem = this.FindProfile(name);
 
             // An unknown name leaves the list unchanged without error.
             if (foundItem != null)
@@ -57,14 +63,41 @@
 
         public override void Update(string profileName, ConfigID id, string value)
         {
-            foreach(var profile in Profiles)
+            RM300PProfile profile = this.FindProfile(profileName);
+            if (profile != null)
             {
-                if (profile.Name.Equals(profileName))
+                profile.Update(id, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first profile named oldName the name newName, keeping its settings and its
+        /// place in the list. Returns false and changes nothing when no profile has oldName,
+        /// newName is null or empty, or another profile already has newName.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            RM300PProfile foundItem = this.FindProfile(oldName);
+            if (foundItem == null)
+            {
+                return false;
+            }
+
+            foreach (var profile in this.Profiles)
+            {
+                if (profile != foundItem && profile.Name.Equals(newName))
                 {
-                    profile.Update(id, value);
-                    break;
+                    return false;
                 }
             }
+
+            foundItem.Name = newName;
+            return true;
         }
 
         public override List<string> ProfilesName()
